A scan-update command can be filled with unit lists but never read back. The nine list properties are write-only, and the ids they produce are only turned back into units inside ExecuteAtomic. Code that holds such a command has to repeat that decoding by hand, field by field, to see which units it reports. This includes the action log, which keeps one command per unit. Each of the nine lists should be readable as units of a given world, with exactly the result that executing the command would pass to the scanner. The command's transmitted payload must not change.

Today the command has two faces that do not meet. On the building side there are nine set-only properties: EnemyUnitListISee, FriendUnitListICanShootDirect and so on. Each one immediately turns a TList<TUnit> into a binary id list with THelperUnitList.GetIdListAsBinary and stores it in the matching ODX field. On the executing side, ExecuteAtomic takes the world's UnitDico and calls THelperUnitList.GetUnitListFromBinary on each of those nine fields inline, as arguments of unit.UpdateScanner. Nothing in between lets anyone ask the command what it carries.

That gap matters for this command in particular. The command exists to carry a scan result, and the program keeps these commands around: the action log holds a TDictionary<int, TCommandUpdateScanner>, probably one per unit. Anything that wants to inspect a stored command has to know two things. It has to know which field goes with which relation and which helper decodes it, and then write the same GetUnitListFromBinary call that ExecuteAtomic already makes. That duplicates the one piece of knowledge this class should own. It also opens the door to pairing the wrong field with the wrong meaning, the same risk the comment in ExecuteAtomic already warns about for the positional arguments.

The obvious idea is to add getters to the existing properties. That does not work. The payload holds only ids, and an id means nothing without a world to resolve it in. A property getter cannot take the dictionary it needs. The comment in ExecuteAtomic states that the lists hold the executing world's own TUnit objects, so decoding is inherently tied to a world. A parameterless getter would have to guess one, or hold a reference to one, and neither belongs in a command that travels.

Another idea is to keep the original TList objects alongside the binary fields and hand them back. I reject that too. A command that was received rather than built would have no such lists. The lists would also belong to the world that built the command, not the one reading it. The setter comment also makes a point of the command not following later changes to the list; a cached list would quietly break that. Adding non-ODX state just to shadow the payload would make the command carry two truths.

So I give each list its own read method that takes the dictionary explicitly: GetEnemyUnitListISee(unitDico), GetEnemyUnitListICanShootDirect(unitDico), and so on for all nine. Each one is a single call to THelperUnitList.GetUnitListFromBinary on its own field. The return type is TList<TUnit>, the same type the setters accept. The helper's result is passed straight into UpdateScanner today, which probably takes TList<TUnit> for these parameters, so this should match. That still has to be checked against the helper's declaration when it compiles.

I place each read method directly after the property it mirrors. The pairing is then visible on the page: the setter that encodes a list sits right above the method that decodes it. Someone who adds a tenth list later sees the pattern and is unlikely to add one half without the other. The first of them carries a fuller summary. It says that the result is resolved in the given dictionary, that the command itself is not changed, and that the result is exactly what ExecuteAtomic hands to UpdateScanner. The others get a one-line summary naming their field.

ExecuteAtomic then calls these methods instead of repeating the helper calls. That is the point of routing execution through them: there is one decoding path, so what a reader gets from GetFriendUnitListISee(unitDico) is by construction what the scanner receives. The argument order does not move. The three enemy lists come first, then AmISeenByEnemy, then the three friend lists, then the three neutral lists, then the two target flags and TargetPosition. The existing comment about positional order stays true and stays where it is. The unitDico local is still taken from contextGetter.World.UnitDico, and the missing-unit branch is untouched, so a command for an unknown unit still changes nothing.

Take a command built the way the scanner manager builds it, where only the lists with a positive Count are set. Suppose m_ListEnemySeen holds the units with ids 12 and 40 and every other list is empty. Then only EnemyUnitListISeeAsBinary is filled and the other eight fields stay null. Today, finding out from a stored command which enemies were seen means calling THelperUnitList.GetUnitListFromBinary(cmd.EnemyUnitListISeeAsBinary, dico) by hand. With the new method, cmd.GetEnemyUnitListISee(dico) gives the units 12 and 40 of that dictionary. GetFriendUnitListISee(dico) gives whatever the helper yields for a null field, the very value that ExecuteAtomic passes to UpdateScanner for it.

Now take the other builder, the path in TScanner. It sets the enemy and neutral shootable lists and the target fields but never touches the friend lists, so all three friend fields stay null there as well. For such a command, GetFriendUnitListICanShootDirect(dico) and its two friend siblings return the helper's result for null. GetNeutralUnitListICanShootNotDirect(dico) returns the decoded neutral units. Again, that is identical to what execution feeds the scanner, because execution now calls the same methods.

If an id in the payload no longer exists in the given dictionary, for example because a unit died between the scan and the read, the new methods do exactly what ExecuteAtomic did before. They defer to GetUnitListFromBinary, and however that helper treats unknown ids, skipping them or otherwise, applies equally to reading and to executing. I deliberately add no filtering of my own. Extra filtering would make a read disagree with what the scanner actually receives, which defeats the purpose.

Compatibility is straightforward. The ODX fields keep their names, types and order, so the transmitted and stored form of the command is unchanged. The nine properties stay set-only with the same bodies, so every existing assignment still compiles and produces the same bytes. The new members are methods with a Get prefix, so they cannot clash with the property names. A clash with something inherited from TCommandAtomicOnUnit, which already offers GetUnit_IFP, is unlikely with these names, though that is worth a glance. The comment above the fields says the TList properties have no getter and keep no list of their own; that remains true and needs no change. The setter comment about setting each list only once it is final also remains accurate.

A test should pin down the pairing for all nine lists, since a mix-up there is the likely mistake. The test builds a dictionary of units and sets each list to a distinct, non-overlapping set of units. Each Get method must return exactly its own set, with the order preserved as the helper preserves it. A second test sets only one list and checks that the other eight read methods return the helper's result for a null field. A third executes the command against a unit whose UpdateScanner records its arguments and checks that each position receives the same content the matching read method returns for the same dictionary. That ties the reading side and the executing side together.

@@ -69,44 +69,118 @@
             set { EnemyUnitListISeeAsBinary = THelperUnitList.GetIdListAsBinary(value); }
         }
 
+        /// <summary>
+        /// Reads the enemy units seen back from the ids, resolved in the given unit dictionary.
+        /// The command is left as it is; the result is exactly what ExecuteAtomic hands to
+        /// UpdateScanner for this list when run in the world owning that dictionary.
+        /// </summary>
+        public TList<TUnit> GetEnemyUnitListISee(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(EnemyUnitListISeeAsBinary, unitDico);
+        }
+
         public TList<TUnit> EnemyUnitListICanShootDirect
         {
             set { EnemyUnitListICanShootDirectAsBinary = THelperUnitList.GetIdListAsBinary(value); }
         }
 
+        /// <summary>
+        /// Reads EnemyUnitListICanShootDirectAsBinary back as units of the given dictionary.
+        /// </summary>
+        public TList<TUnit> GetEnemyUnitListICanShootDirect(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(EnemyUnitListICanShootDirectAsBinary, unitDico);
+        }
+
         public TList<TUnit> EnemyUnitListICanShootNotDirect
         {
             set { EnemyUnitListICanShootNotDirectAsBinary = THelperUnitList.GetIdListAsBinary(value); }
         }
 
+        /// <summary>
+        /// Reads EnemyUnitListICanShootNotDirectAsBinary back as units of the given dictionary.
+        /// </summary>
+        public TList<TUnit> GetEnemyUnitListICanShootNotDirect(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(EnemyUnitListICanShootNotDirectAsBinary, unitDico);
+        }
+
         public TList<TUnit> FriendUnitListISee
         {
             set { FriendUnitListISeeAsBinary = THelperUnitList.GetIdListAsBinary(value); }
         }
 
+        /// <summary>
+        /// Reads FriendUnitListISeeAsBinary back as units of the given dictionary.
+        /// </summary>
+        public TList<TUnit> GetFriendUnitListISee(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(FriendUnitListISeeAsBinary, unitDico);
+        }
+
         public TList<TUnit> FriendUnitListICanShootDirect
         {
             set { FriendUnitListICanShootDirectAsBinary = THelperUnitList.GetIdListAsBinary(value); }
         }
 
+        /// <summary>
+        /// Reads FriendUnitListICanShootDirectAsBinary back as units of the given dictionary.
+        /// </summary>
+        public TList<TUnit> GetFriendUnitListICanShootDirect(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(FriendUnitListICanShootDirectAsBinary, unitDico);
+        }
+
         public TList<TUnit> FriendUnitListICanShootNotDirect
         {
             set { FriendUnitListICanShootNotDirectAsBinary = THelperUnitList.GetIdListAsBinary(value); }
         }
 
+        /// <summary>
+        /// Reads FriendUnitListICanShootNotDirectAsBinary back as units of the given dictionary.
+        /// </summary>
+        public TList<TUnit> GetFriendUnitListICanShootNotDirect(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(FriendUnitListICanShootNotDirectAsBinary, unitDico);
+        }
+
         public TList<TUnit> NeutralUnitListISee
         {
             set { NeutralUnitListISeeAsBinary = THelperUnitList.GetIdListAsBinary(value); }
         }
 
+        /// <summary>
+        /// Reads NeutralUnitListISeeAsBinary back as units of the given dictionary.
+        /// </summary>
+        public TList<TUnit> GetNeutralUnitListISee(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(NeutralUnitListISeeAsBinary, unitDico);
+        }
+
         public TList<TUnit> NeutralUnitListICanShootDirect
         {
             set { NeutralUnitListICanShootDirectAsBinary = THelperUnitList.GetIdListAsBinary(value); }
         }
 
+        /// <summary>
+        /// Reads NeutralUnitListICanShootDirectAsBinary back as units of the given dictionary.
+        /// </summary>
+        public TList<TUnit> GetNeutralUnitListICanShootDirect(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(NeutralUnitListICanShootDirectAsBinary, unitDico);
+        }
+
         public TList<TUnit> NeutralUnitListICanShootNotDirect
         {
             set { NeutralUnitListICanShootNotDirectAsBinary = THelperUnitList.GetIdListAsBinary(value); }
+        }
+
+        /// <summary>
+        /// Reads NeutralUnitListICanShootNotDirectAsBinary back as units of the given dictionary.
+        /// </summary>
+        public TList<TUnit> GetNeutralUnitListICanShootNotDirect(TDictionary<int, TUnit> unitDico)
+        {
+            return THelperUnitList.GetUnitListFromBinary(NeutralUnitListICanShootNotDirectAsBinary, unitDico);
         }
 
         public override void ExecuteAtomic(IContextGetter contextGetter)
@@ -123,16 +197,16 @@
                 // UpdateScanner's parameter order must be matched here, or values will land in the
                 // wrong parameters.
                 unit.UpdateScanner(
-                    THelperUnitList.GetUnitListFromBinary(EnemyUnitListISeeAsBinary, unitDico),
-                    THelperUnitList.GetUnitListFromBinary(EnemyUnitListICanShootDirectAsBinary, unitDico),
-                    THelperUnitList.GetUnitListFromBinary(EnemyUnitListICanShootNotDirectAsBinary, unitDico),
+                    GetEnemyUnitListISee(unitDico),
+                    GetEnemyUnitListICanShootDirect(unitDico),
+                    GetEnemyUnitListICanShootNotDirect(unitDico),
                     AmISeenByEnemy,
-                    THelperUnitList.GetUnitListFromBinary(FriendUnitListISeeAsBinary, unitDico),
-                    THelperUnitList.GetUnitListFromBinary(FriendUnitListICanShootDirectAsBinary, unitDico),
-                    THelperUnitList.GetUnitListFromBinary(FriendUnitListICanShootNotDirectAsBinary, unitDico),
-                    THelperUnitList.GetUnitListFromBinary(NeutralUnitListISeeAsBinary, unitDico),
-                    THelperUnitList.GetUnitListFromBinary(NeutralUnitListICanShootDirectAsBinary, unitDico),
-                    THelperUnitList.GetUnitListFromBinary(NeutralUnitListICanShootNotDirectAsBinary, unitDico),
+                    GetFriendUnitListISee(unitDico),
+                    GetFriendUnitListICanShootDirect(unitDico),
+                    GetFriendUnitListICanShootNotDirect(unitDico),
+                    GetNeutralUnitListISee(unitDico),
+                    GetNeutralUnitListICanShootDirect(unitDico),
+                    GetNeutralUnitListICanShootNotDirect(unitDico),
                     TargetPositionIsShootDirect, TargetPositionIsShootNotDirect, TargetPosition);
             }
         }
